The flying symbols always take exactly one second to reach the jackpot box, and that time is fixed in code. Artists and designers cannot speed the flight up or slow it down for a machine's theme without a programmer. Let the flight time be set in the inspector. Untouched scenes should still take one second, and the final copy should still close the sequence.

In newBokSymbol each copy follows moveToPath with a DOLocalPath tween, and its duration is a literal 1. That literal appears twice, because the method branches on whether endCnt - 1 equals index and then builds the same path tween in both arms. The arms differ only in the callback: one calls EndMove(scatter, true), the other EndMove(scatter). So the pace of the flight cannot be tuned from the editor, and anyone who changes it in code has to change both numbers together.

I want a public float on the component, next to the other public fields, with a default of 1f. Each tween reads it when it is created. Since both arms need the value, I fold them into one tween and work out beforehand whether this copy is the closing one. Keeping two arms that both read the field would also work, but it leaves a duplicate that can drift the next time someone touches the ease or the path type. A further parameter on newBokSymbol is the other route, but the duration is a presentation setting for the whole machine and not something that varies per copy, so a field suits it better.

The single shared value matters. The closing copy is chosen by its index, not by watching which one arrives last, so a random or per-reel duration could let an earlier copy land after the sequence has closed. With one constant flight time, copies land in launch order. Changing the value in play mode while copies are in the air could briefly break that order, which I accept for a tuning session. I limit the inspector to between 0.2 and 3 seconds, so nobody can enter zero or a negative duration there. The attribute does not clamp a value assigned from script.

Take endCnt 12. At present index 11 goes through the first arm, flies for 1 second and ends with EndMove(scatter, true), while index 10 goes through the second and ends with end left at its default of false. With the field at its default, both results are the same, because the comparison yields true for 11 and false for 10 and is passed straight to EndMove. With the field at 0.5, both copies land half a second after they launch, and only index 11 still closes.

A component saved before the field existed should pick up the 1f initializer, so existing scenes should need no change. The comment above the path says the flight lasts one second, so it has to refer to the setting instead. A play-mode test should pin down that the default gives a one-second flight, that another value changes the landing time for closing and ordinary copies alike, and that exactly one copy per sequence reports the end. Whatever follows the last landing probably shifts by the same amount, which is worth checking by eye at 3 seconds.

@@ -43,6 +43,12 @@
 		/// </summary>
 		public int bokMoveCnt;
 		public bool firstPick;
+		/// <summary>
+		/// Seconds each flying symbol takes to reach the jackpot box. All copies share this value
+		/// so that they land in launch order and the closing copy lands last.
+		/// </summary>
+		[Range(0.2f, 3f)]
+		public float bokFlyTime = 1f;
 
 		public override void OnEffectShow(int value)
 		{
@@ -378,8 +384,8 @@
 			scatter.SetActive (true);
 
 			// The path runs from the current position through a midpoint between the random offset
-			// and the end point, to (startX, ENDPOINT.y), over one second with a Catmull-Rom
-			// curve.
+			// and the end point, to (startX, ENDPOINT.y), over bokFlyTime seconds with a
+			// Catmull-Rom curve.
 			Vector3[] moveToPath =
 			{
                 new Vector3(startX + ((startPos.x - startX) / 2), (ENDPOINT.y + startPos.y) / 2, 1),
@@ -387,21 +393,13 @@
 			};
 
             // Only the copy holding the final index passes end = true.
-            if(endCnt - 1 == index)
-            {
-                scatter.transform.DOLocalPath(moveToPath, 1, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D)
-                                .SetEase(Ease.OutSine).OnComplete(() =>
-                                {
-                                    EndMove(scatter, true);
-                                });
-            }else
-            {
-				scatter.transform.DOLocalPath(moveToPath, 1, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D)
-								.SetEase(Ease.OutSine).OnComplete(() =>
-								{
-									EndMove(scatter);
-								});
-            }
+            bool isLast = endCnt - 1 == index;
+
+            scatter.transform.DOLocalPath(moveToPath, bokFlyTime, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D)
+                            .SetEase(Ease.OutSine).OnComplete(() =>
+                            {
+                                EndMove(scatter, isLast);
+                            });
         }
 
         private void EndMove(GameObject go, bool end = false)
